The victory and defeat endings each carry their own copy of the end-of-match progression code. That code writes this game's experience into "PlayerExperience", compares ranks before and after, reports ProfileLevel progress, calls RankedUp and ChangeRank, fills the XP label and queues the rank-up message. The copies already differ in layout and comments, so any change to how experience or rank is recorded has to be made twice, and the two paths can drift apart. This progression logic should live in one place that both endings share. What each ending does, and in what order, must stay exactly as it is today.

Both popup coroutines end a match in much the same way. In the victory path, the non-friend branch calls LevelManager.AddXP with winXPBonus. It then reads rankBefore from LevelManager.GetLevelValue(0), adds LevelManager.ExpEarnedThisGame to the "PlayerExperience" pref and reads rankAfter. If the rank went up, it reports the difference as ProfileLevel progress and calls LevelManager.RankedUp(rankAfter). It finishes with NetworkAccount.Instance.ChangeRank and the stored total. The defeat path runs the same sequence line for line after adding loseXPBonus and reporting BlocksDestroyed. Apart from the victory copy's comment, the only difference is a blank line before ChangeRank in the victory copy.

Two smaller blocks are also duplicated. The first writes "+" plus ExpEarnedThisGame plus "XP" into ratingPointValue when that label is set. The second checks LevelManager.levelUpThisGame and then builds the localized LOC_KEY_RankUp message, replaces <LEVEL_RANK> with the current level and queues it through BBPopUpManager with the "rankup" tag. Both blocks appear in each coroutine with identical bodies.

This duplication is the weakness. The experience write touches a persisted pref and feeds ChangeRank, trophies and the rank-up popup. A future change, such as capping experience or reporting rank differently, would have to be made in two places that sit about a screen apart. The copies already read differently: the victory copy carries a comment explaining rankBefore and rankAfter, and the defeat copy does not. That is how the paths drift.

My plan is to move each repeated block into a small private method on the class: one for committing the experience and rank, one for the XP label, and one for the rank-up message. Each coroutine then calls these methods at the exact spots where the inline code stands now. The explanatory comment about rankBefore and rankAfter, with its example of going from 4 to 6 adding 2, moves onto the experience method. That way it documents the logic once instead of sitting above only one of the copies.

I keep the AddXP calls out of the shared experience method on purpose. It would be tempting to have it take the bonus and add it first. But the defeat path reports BlocksDestroyed between AddXP and the rank read, and the victory path does not report BlocksDestroyed there at all. If AddXP moved inside, the defeat path would either report BlocksDestroyed after the rank work, which reorders trophy updates, or need a hook in the middle. Leaving AddXP and the trophy call in the coroutines keeps every call in its current order. The shared method starts exactly where the copies become identical, at the rankBefore read.

I also considered merging the two coroutines into one that takes a victory flag. The code suggests it, since both set isShowing, play music, call PlayScreen.Instance.EndGame and CollectLoot, and end in Show. But the two differ in too many deliberate ways. The victory path stops the timeline before the delay and checks the completion screen before waiting, while the defeat path checks it afterwards. EndMatch is called before XP on defeat and after the item bulk add on victory. Only the victory path adds remaining blocks as items, reports leaderboard scores and updates Wins and FlawlessTrophy. A merged coroutine would be a thicket of flag checks and would make those ordering differences harder to see. Pulling out just the truly identical pieces gives the single source of truth without disturbing the structure.

The rank-up message has one behavioural quirk that I must keep. In the victory path the check sits inside the non-friend else branch, so friend-match wins never show it. In the defeat path it sits after the friend/non-friend branch, so a friend-match loss shows the message if levelUpThisGame happens to be true. I keep each call site where the inline block is now, so that asymmetry stays. I note it in a comment at the defeat call site so the next reader does not "fix" it by accident.

The XP label calls also stay in their branches. In both paths the label is written only in the non-friend branch. In friend matches, UpdateElo(0,0) sets ratingPointValue to "0 XP" instead. The old victory comment claimed that UpdateElo overwrites the XP text in a friend match. That claim never quite fit, because that code only runs outside friend matches. I drop the comment and give the new method a doc comment that states the real split: both endings call it only outside friend matches, and UpdateElo shows "0 XP" in friend matches. The null check on ratingPointValue moves into the method unchanged.

Here is an example. Suppose the stored experience is 900, ExpEarnedThisGame is 150 after AddXP, GetLevelValue(0) returns 4 before the write and 6 after. Today either ending stores 1050 in "PlayerExperience". It reports ProfileLevel progress of 2, calls RankedUp(6) and passes 1050 to ChangeRank. The label then reads "+150XP". If levelUpThisGame is set, the rank-up message shows level 6. With the shared methods the same inputs give the same pref value, the same trophy amount, the same RankedUp argument, the same ChangeRank value, the same label text and the same message. Every statement inside the methods is copied from the current copies, and the call sites sit where the copies were.

A second example is a friend-match loss with levelUpThisGame left true from earlier state. Today CollectLoot returns early and UpdateElo(0,0) writes "0 XP". The rank-up block then still runs and queues the message. Afterwards the path is the same: the non-friend branch with the experience method is skipped, and the rank-up method call after the branch still queues the message. A friend-match win with the same flag shows no message before or after, because that call stays inside the non-friend branch.

There are some edge cases to check. The experience method reads and writes the pref and calls LevelManager in exactly the same sequence. rankBefore must be read before SetInt and rankAfter after it, and I keep that order inside the method. ChangeRank reads the pref again after the write, as the copies do. The rank-up method reads GetLevelValue(0) at call time. In both paths it is still called after the experience commit, so the level it shows is the post-write level, as today.

No other file needs to change. The new methods are private and add no public surface. Callers that read or set CompletionPopup.isVisible and flawlessGood, or set evButton, are untouched. The coroutine names, the Show signature and the Victory and Defeat debug entry points also stay as they are, because StartCoroutine refers to some of them by string.

A test should pin down that one ending raises "PlayerExperience" by exactly ExpEarnedThisGame, once. It should check that a rank rise from 4 to 6 produces a single ProfileLevel update of 2, and that ChangeRank receives the new total. It should also confirm that a friend-match loss still queues the rank-up message when levelUpThisGame is true, while a friend-match win does not. Comparing ratingPointValue text after a non-friend ending against "+" plus the earned XP plus "XP" guards the label.

This is a consolidation rather than a behavioural change. The main risk is a reordering slip, so I keep each new call at the exact position of the block it replaces. The defeat path's remaining lines stay in place: the UpdateUserData push, SocialManager.playerWon and the EndMatch-before-XP comment. The victory path's blank lines before the closing brace of the non-friend branch also remain.

@@ -410,20 +410,8 @@
 				if(NetworkMatch.GetNetworkMatch().IsFriendMatch()){
 
 				}else{
-					// rankBefore and rankAfter are read on either side of the PlayerExperience
-					// write. A positive difference is reported as ProfileLevel progress; for
-					// example, going from 4 to 6 adds 2.
 					LevelManager.AddXP(GameDataManager.Instance().winXPBonus);
-					int rankBefore = LevelManager.GetLevelValue(0);
-					PlayerPrefs.SetInt("PlayerExperience", PlayerPrefs.GetInt("PlayerExperience", 0) + LevelManager.ExpEarnedThisGame);
-					int rankAfter = LevelManager.GetLevelValue(0);
-
-					if(rankBefore < rankAfter) {
-						TrophyManager.UpdateProgress(TrophyManager.TrophyType.ProfileLevel, rankAfter-rankBefore);
-						LevelManager.RankedUp(rankAfter);
-					}
-
-					NetworkAccount.Instance.ChangeRank(PlayerPrefs.GetInt("PlayerExperience", 0));
+					CommitMatchExperience();
 
 
 				}
@@ -469,11 +457,7 @@
 				}else{
 					NetworkMatch.GetNetworkMatch().EndMatch(NetworkAccount.Instance.Username, true, UpdateElo);
 
-					if(ratingPointValue != null) {
-						// Shows the XP earned this game; in a friend match, UpdateElo overwrites
-						// this text with "0 XP".
-						ratingPointValue.text = "+" + LevelManager.ExpEarnedThisGame + "XP";
-					}
+					ShowEarnedXP();
 
 					// trophy data
 					if(flawlessGood)
@@ -498,11 +482,7 @@
 
 				}else{
 					SocialManager.playerWon=true;
-					if(LevelManager.levelUpThisGame) {
-						string message = LocalizationController.Instance().LocalizedString("LOC_KEY_RankUp");
-						message = message.Replace("<LEVEL_RANK>", LevelManager.GetLevelValue(0).ToString());
-						BBPopUpManager.Instance.ShowMessage(message, null, null, false, true, "rankup");
-					}
+					ShowRankUpMessage();
 				}
 
 
@@ -538,30 +518,16 @@
 					LevelManager.AddXP(GameDataManager.Instance().loseXPBonus);
 					TrophyManager.UpdateProgress(TrophyManager.TrophyType.BlocksDestroyed, NetworkAccount.Instance.blockDestoriesCount);
 
-					int rankBefore = LevelManager.GetLevelValue(0);
-					PlayerPrefs.SetInt("PlayerExperience", PlayerPrefs.GetInt("PlayerExperience", 0) + LevelManager.ExpEarnedThisGame);
-					int rankAfter = LevelManager.GetLevelValue(0);
-
-					if(rankBefore < rankAfter) {
-						TrophyManager.UpdateProgress(TrophyManager.TrophyType.ProfileLevel, rankAfter-rankBefore);
-						LevelManager.RankedUp(rankAfter);
-					}
-					NetworkAccount.Instance.ChangeRank(PlayerPrefs.GetInt("PlayerExperience", 0));
+					CommitMatchExperience();
 					// Pushes account data directly, since the defeat path does no bulk item add
 					// with a callback.
 					NetworkAccount.Instance.UpdateUserData(null);
 					SocialManager.playerWon=false;
 
-					if(ratingPointValue != null) {
-						ratingPointValue.text = "+" + LevelManager.ExpEarnedThisGame + "XP";
-					}
-				}
-				// Show rankup message
-				if(LevelManager.levelUpThisGame) {
-					string message = LocalizationController.Instance().LocalizedString("LOC_KEY_RankUp");
-					message = message.Replace("<LEVEL_RANK>", LevelManager.GetLevelValue(0).ToString());
-					BBPopUpManager.Instance.ShowMessage(message, null, null, false, true, "rankup");
-				}
+					ShowEarnedXP();
+				}
+				// Show rankup message; unlike the victory path, this also runs in friend matches.
+				ShowRankUpMessage();
 
 				Show(false);
 			}
@@ -571,6 +537,46 @@
         /// </summary>
         void UpdateUserData(){
         	NetworkAccount.Instance.UpdateUserData(null);
+        }
+
+        /// <summary>
+        /// Writes the XP earned this game into "PlayerExperience" and sends the new total to the
+        /// account as the rank. rankBefore and rankAfter are read on either side of the write; a
+        /// positive difference is reported as ProfileLevel progress, so going from 4 to 6 adds 2.
+        /// Both endings add their XP bonus before calling this.
+        /// </summary>
+        void CommitMatchExperience() {
+            int rankBefore = LevelManager.GetLevelValue(0);
+            PlayerPrefs.SetInt("PlayerExperience", PlayerPrefs.GetInt("PlayerExperience", 0) + LevelManager.ExpEarnedThisGame);
+            int rankAfter = LevelManager.GetLevelValue(0);
+
+            if(rankBefore < rankAfter) {
+                TrophyManager.UpdateProgress(TrophyManager.TrophyType.ProfileLevel, rankAfter-rankBefore);
+                LevelManager.RankedUp(rankAfter);
+            }
+            NetworkAccount.Instance.ChangeRank(PlayerPrefs.GetInt("PlayerExperience", 0));
+        }
+
+        /// <summary>
+        /// Shows the XP earned this game in ratingPointValue, if it is set. Both endings call this
+        /// only outside friend matches; in friend matches UpdateElo shows "0 XP" instead.
+        /// </summary>
+        void ShowEarnedXP() {
+            if(ratingPointValue != null) {
+                ratingPointValue.text = "+" + LevelManager.ExpEarnedThisGame + "XP";
+            }
+        }
+
+        /// <summary>
+        /// Queues the localized rank-up message when the player levelled up this game, with the
+        /// level placeholder replaced by the current level.
+        /// </summary>
+        void ShowRankUpMessage() {
+            if(LevelManager.levelUpThisGame) {
+                string message = LocalizationController.Instance().LocalizedString("LOC_KEY_RankUp");
+                message = message.Replace("<LEVEL_RANK>", LevelManager.GetLevelValue(0).ToString());
+                BBPopUpManager.Instance.ShowMessage(message, null, null, false, true, "rankup");
+            }
         }
         
         #region Debug functions
